The tests for the whole-file jobs mostly check which measurement names a file lists afterwards. A job that kept the names but damaged, shortened or lost the data behind them would pass nearly every one of these checks. We want appending, deleting, adding an annotation and removing one to be checked for the measurement data as well: scans, chromatogram, transition and header values must come through unchanged, source files must stay as they were, and refused jobs must leave the file intact. Deletion at the first, middle and last position and several jobs in a row should also be covered.

The file jobs are judged here almost entirely through Names. It opens a file, walks over CountMeasurements and returns the DataFileName of each measurement. That says which measurements are listed and in what order, but nothing about the data under each name. For jobs whose whole purpose is to move measurements between files, that is the less interesting half of the result.

Take the append case. Before the call b lists B1 and B2, and a holds A1 and A2. After AppendFile(b, a) the test wants B1, B2, A1, A2 from Names and moves on. Suppose the job copied the entry for A2 but lost its last scan. Names would still return the same four strings and the check right after the append would pass. With the contents compared, the fourth description would have two chromatogram points where the source has three, and the comparison would fail at that position.

There is one place that looks deeper. After the deletion, the test opens b again and checks that a measurement has two functions and a chromatogram of 65, 90 and 70. I keep that check, because it pins literal numbers. But it looks at one measurement after one job, and it does not touch m/z values, the transition or the header counts. The other measurement left in b is checked by name only.

The way I choose is to describe each measurement as text and compare descriptions from before a job with those from after it. Contents opens the file in the same way as Names and returns one string per measurement, and Describe builds that string. Comparing with the state before the job means I need not repeat expected numbers at every step, and the expected list after a job can be put together from the pieces: the old contents of b followed by the contents of a, for instance.

Comparing raw bytes of the files would look simpler, but it asks for the wrong thing. A file job may legitimately move blocks or rewrite an index, so equal bytes are not promised. What a user relies on is that the reader gives the same answers, and so the comparison goes through the reader. Repeating the chromatogram check after every job would be the other obvious route, but it would leave m/z values and the transition unwatched and would spread the same literals over the whole file.

Describe covers the file and sample names, the instrument fields, the function count, both scan counts, time and summed intensity per chromatogram point, the m/z values per scan, and the transition with the MS levels of its scans. It takes the MS function at index 0 and the transition function at index 1, since the measurements these tests write should have exactly those two. If a job lost a function, the indexing would most likely throw, which also fails the test. The windows of 0.5 to 3.5 minutes and 10 to 1000 m/z are meant to take in every scan and peak that the test data holds.

Strings rather than nested arrays are a deliberate choice. When a comparison fails, the message shows the two descriptions, and the labels such as TIC and m/z say which part differs. The numbers are formatted with the current culture, but both sides of every comparison are formatted in the same run, so a decimal comma does no harm. I compare no description with a literal for that same reason.

There is a limit I should be honest about. The writer used by the tests probably gives every measurement the same scans and varies only the name. A job that swapped the scans of A1 and A2 while keeping their names would therefore still get through. What is caught is missing, cut or misread data, and a name or sample that no longer matches. Catching a swap would need test data that varies per measurement, and that belongs with the writer, not here.

Appending raises a second question that nothing asks directly: is the source left alone? I take Contents(a) before the append and compare it again afterwards. The deletion of indexes 1 and 2 should then leave the first description from b and the second from a, which I keep in a variable named left. Names gives B1 and A2 for this, and left carries the same two measurements with their data.

The refused calls deserve the same treatment. DeleteMeasures with index 2 throws an ArgumentException, because b has only two measurements by then, and writing to a without Append throws an ApplicationException. At present the test asserts that they throw and looks at the names some lines later. A job that truncated the file before noticing the bad argument could leave the names readable and the data damaged. Checking the contents directly after each throw closes that gap, and after A3 has been added the first two descriptions in a must still be the old ones.

The append with the index list { 0 } is expected to add nothing, so b must still equal left. I considered a source with two measurements and the same list, to see whether only the listed one is skipped. The single-measurement case does not settle what the list means for the remaining entries, so I would be writing down a guess. I stay with what the test already establishes and only extend it to the data.

For annotations, removal produces a second file, so both ends can be compared at once. The annotated file must still have its annotation, and its contents must equal those of plain. Adding one to plain then goes the other way: plain must stay without an annotation, and again must hold the same measurements. The title check that follows covers the annotation itself, so Describe does not include it.

Two new cases round this off. One writes D1, D2 and D3 and deletes index 0, 1 or 2. For index 1 the expected list is the descriptions of D1 and D3, and the two other runs cover the ends, where a mistake in shifting positions is most likely to show. The existing deletion removes two neighbours from the middle of four and never takes the first or the last. The second case runs the jobs one after another: append, delete the original measurement, add an annotation, remove it, each on the result of the one before. After every step that should leave just the source's measurements, the contents must equal the source. This matters because a file that has been through one job may be laid out differently from one that was freshly written.

The comment at the top says that listing names is how the effect of a job is observed, and that stops being true, so it has to mention the contents as well. Every existing assertion stays, and only test code is involved, so the library behaves as before. If one of the new comparisons fails, that points to a defect in a job or in how the reader handles its output, and it should be looked at there and not loosened here.

@@ -5,7 +5,9 @@
  * later tests run whole-file jobs. BRANOTOR_FilesOperation appends and deletes measurements in
  * multi-measure files, and BRANOTOR_Annotation adds, reads and removes the annotation block. Each
  * test writes into its own fresh temporary directory. The Names helper reopens a file to list its
- * measurements in order, which is how the effect of each file job is observed.
+ * measurements in order, and the Contents helper reopens it to describe what each one holds. The
+ * effect of each file job is observed through both: which measurements are there, and whether
+ * their scans, chromatogram, transition and header values came through the job unchanged.
  */
 using System;
 using System.IO;
@@ -93,6 +95,36 @@
             Assert.Equal(new[] { "195", "138", "", "" }, new[] { masses.MRMTransitionQ1, masses.MRMTransitionQ3, masses.MSSegment, masses.MSEvent });
         }
 
+        // One description per measurement, in file order. Comparing the descriptions taken before a
+        // file job with those taken after it shows whether the job carried the data over intact.
+        static string[] Contents(string path)
+        {
+            using (var f = new ALROLIAMfileDataAccess(path, true))
+            {
+                return Enumerable.Range(0, f.CountMeasurements).Select(i => Describe(f.Measurements[i])).ToArray();
+            }
+        }
+
+        // Expects the layout Data.Write produces: an MS function followed by an MRM function. The
+        // RT and m/z windows are wide enough to take in every scan and peak of the MS function.
+        static string Describe(BRANOTOR_Measurement m)
+        {
+            BRANOTOR_FunctionElem ms = m.Functions[0], mrm = m.Functions[1];
+            BRANOTOR_Scan all = ms.RetrieveRange_Raw(new RT_RANGE(0.5, 3.5), new MZ_RANGE(10, 1000), 0, 0, (char)0, false);
+            return string.Join("; ", new[]
+            {
+                "file " + m.DataFileName,
+                "sample " + m.SampleName,
+                "instrument " + m.InstrumentMaker + " " + m.InstrumentName,
+                "functions " + m.FunctionCount,
+                "scans " + m.Header.SmryMS.ScanCount + "+" + m.Header.SmryMSMS.ScanCount,
+                "TIC " + string.Join(" ", ms.Get_TIC().Select(p => p[1] + ":" + p[3])),
+                "m/z " + string.Join(" ", all.Scan.Select(s => s.ScanNum + ":" + string.Join("/", s.Spectrum.Select(p => p.Mz)))),
+                "transition " + string.Join(">", mrm.GetTransition()),
+                "levels " + string.Join(" ", mrm.RetrieveAllScans_Raw().Select(s => s.MsLevel))
+            });
+        }
+
         static string[] Names(string path)
         {
             using (var f = new ALROLIAMfileDataAccess(path, true))
@@ -112,10 +144,16 @@
             Assert.True(ALROLIAMfileDataAccess.IsBRANOTOR_MultiMeasure(a));
             Assert.Equal(new[] { "B1", "B2" }, Names(b));
 
+            string[] contentsA = Contents(a), contentsB = Contents(b);
             BRANOTOR_FilesOperation.AppendFile(b, a);
             Assert.Equal(new[] { "B1", "B2", "A1", "A2" }, Names(b));
+            // The appended measurements arrive whole behind the old ones, and the source is only read.
+            Assert.Equal(contentsB.Concat(contentsA), Contents(b));
+            Assert.Equal(contentsA, Contents(a));
             // Indexes are zero-based: from B1, B2, A1, A2, indexes 1 and 2 remove B2 and A1.
             BRANOTOR_FilesOperation.DeleteMeasures(b, new System.Collections.Generic.List<int> { 1, 2 });
+            string[] left = { contentsB[0], contentsA[1] };
+            Assert.Equal(left, Contents(b));
             Assert.Equal(new[] { "B1", "A2" }, Names(b));
 
             using (var f = new ALROLIAMfileDataAccess(b, true))
@@ -125,15 +163,20 @@
                 Assert.Equal(new[] { 65.0, 90, 70 }, m.Functions[0].Get_TIC().Select(p => p[3]));
             }
             Assert.Throws<ArgumentException>(() => BRANOTOR_FilesOperation.DeleteMeasures(b, new System.Collections.Generic.List<int> { 2 }));
+            // A refused job leaves the file as it was.
+            Assert.Equal(left, Contents(b));
             // Writing with MultiMeasure but without Append onto an existing file is refused, while
             // Append alone adds A3 after A1 and A2.
             Assert.Throws<ApplicationException>(() => Data.Write(a, BRANOTOR_OUTFILE_OPTIONS.MultiMeasure, "X"));
+            Assert.Equal(contentsA, Contents(a));
             Data.Write(a, BRANOTOR_OUTFILE_OPTIONS.Append, "A3");
             Assert.Equal(new[] { "A1", "A2", "A3" }, Names(a));
+            Assert.Equal(contentsA, Contents(a).Take(2));
             string c = Path.Combine(dir, "c.abf");
             Data.Write(c, BRANOTOR_OUTFILE_OPTIONS.MultiMeasure, "C1");
             // With the index list { 0 }, C1 is not added and b keeps B1, A2.
             BRANOTOR_FilesOperation.AppendFile(b, c, new System.Collections.Generic.List<int> { 0 });
+            Assert.Equal(left, Contents(b));
             Assert.Equal(new[] { "B1", "A2" }, Names(b));
         }
 
@@ -158,9 +201,14 @@
             Assert.True(BRANOTOR_Annotation.RemoveAnnotation(annotated, plain));
             Assert.False(BRANOTOR_Annotation.HasAnnotation(plain));
             Assert.Equal(new[] { "N1", "N2" }, Names(plain));
+            // The annotated file keeps its annotation, and both files hold the same measurements.
+            Assert.True(BRANOTOR_Annotation.HasAnnotation(annotated));
+            Assert.Equal(Contents(annotated), Contents(plain));
             Assert.False(BRANOTOR_Annotation.RemoveAnnotation(plain, again));
 
             BRANOTOR_Annotation.AppendAnnotation(plain, again, new DataTag { Title = "new" });
+            Assert.False(BRANOTOR_Annotation.HasAnnotation(plain));
+            Assert.Equal(Contents(plain), Contents(again));
             using (var f = new ALROLIAMfileDataAccess(again, true))
             {
                 Assert.True(f.HasXmlAnnotA);
@@ -171,5 +219,44 @@
             Data.Write(single, BRANOTOR_OUTFILE_OPTIONS.Nothing, "S");
             Assert.Throws<NotSupportedException>(() => BRANOTOR_Annotation.AppendAnnotation(single, again, null));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingOneMeasurementLeavesTheOthersWhole(int index)
+        {
+            string path = Path.Combine(Data.TempDir(), "d.abf");
+            Data.Write(path, BRANOTOR_OUTFILE_OPTIONS.MultiMeasure, "D1", "D2", "D3");
+            string[] before = Contents(path);
+            Assert.Equal(3, before.Length);
+
+            BRANOTOR_FilesOperation.DeleteMeasures(path, new System.Collections.Generic.List<int> { index });
+            Assert.Equal(before.Where((text, i) => i != index), Contents(path));
+        }
+
+        [Fact]
+        public void JobsRunInARowGiveBackTheAppendedMeasurements()
+        {
+            string dir = Data.TempDir();
+            string source = Path.Combine(dir, "x.abf"), target = Path.Combine(dir, "y.abf");
+            string annotated = Path.Combine(dir, "n.abf"), plain = Path.Combine(dir, "p.abf");
+            Data.Write(source, BRANOTOR_OUTFILE_OPTIONS.MultiMeasure, "A1", "A2");
+            Data.Write(target, BRANOTOR_OUTFILE_OPTIONS.MultiMeasure, "B1");
+            string[] expected = Contents(source);
+
+            // Each job works on the result of the one before. Once B1 is deleted, only the
+            // measurements of the source are left, and they have to stay equal to it.
+            BRANOTOR_FilesOperation.AppendFile(target, source);
+            BRANOTOR_FilesOperation.DeleteMeasures(target, new System.Collections.Generic.List<int> { 0 });
+            Assert.Equal(expected, Contents(target));
+
+            BRANOTOR_Annotation.AppendAnnotation(target, annotated, new DataTag { Title = "row" });
+            Assert.True(BRANOTOR_Annotation.HasAnnotation(annotated));
+            Assert.Equal(expected, Contents(annotated));
+
+            Assert.True(BRANOTOR_Annotation.RemoveAnnotation(annotated, plain));
+            Assert.Equal(expected, Contents(plain));
+        }
     }
 }
